Assigning a property on a reseller raises a change notification every time, even when the new value equals the one already held. Copying a freshly fetched record over an existing one therefore notifies for all fifteen properties when perhaps one differs, and every listener repeats its work for nothing.

Assigning an equal value should cost a comparison and nothing more: no store, no notification. A real change must still store first and then notify under the same property name. Null and an empty string must still count as different. Listeners will no longer hear about assignments that change nothing; that is intended.

Every setter here does the same two things without any condition: it writes the backing field and then calls OnPropertyChanged with the property's name. The old value is never looked at, so the class cannot distinguish an assignment that changes something from one that merely repeats what is there. The header comment describes exactly that behaviour, so it is how the class works by design, not a slip in one property.

The store itself is trivial; the cost lies in the notification. OnPropertyChanged comes from the base type, and it probably builds an event argument object and invokes whatever handlers are attached. Handlers on a model like this typically redraw a field, re-run a check or mark a record as touched, and any of those costs far more than comparing two short strings. The path that gets hot is refreshing an existing object from a newer copy, where all fifteen properties are assigned in a row and most of them match.

Take a reseller whose Town is "Leeds" and assign "Leeds" again. At present the field is overwritten with an equal string and OnPropertyChanged("Town") runs. With the new setter the comparison finds the two equal and returns, so the field is untouched and nobody is called. Assign "York" instead and both versions do the same thing: the field becomes "York", then OnPropertyChanged("Town") runs. Over a whole refresh in which only Telephone differs, fifteen notifications become one.

I want the comparison in one private generic helper that takes the field by reference, the incoming value and the property name. The alternative is a guard written out in each setter, which means fifteen copies of the same test and early return, and fifteen chances to compare against the wrong field. With the helper, each setter shrinks to a single call that names its field and its property, and the rule about what counts as a change lives in one spot.

For equality I use EqualityComparer<T>.Default. The properties cover long?, Guid?, int? and string, and one generic method can serve all four through it. It handles null on either side, and it compares the nullable values without boxing them, which matters when the aim is to make the no-change case cheap. Calling object.Equals would give the same answers but would box the three nullable value types whenever they hold a value. It does need System.Collections.Generic to be imported.

Null deserves care because it carries meaning in this class: a null property is left out of the JSON, while an empty string or a zero is written. The default comparer keeps those apart. Moving ResellerName from null to "" is a change, so it is stored and notified, and so is moving WebServiceCreateId from null to 0. Strings are compared ordinally, so altering only the case of a name or adding a trailing space to a postcode still counts as a change. No value that differs in the output can be mistaken for the current one.

The order inside the helper matters too. It assigns the field before calling OnPropertyChanged, just as the setters do now, so a handler that reads the property back during the notification sees the new value. The names passed along are the same literals as today, including the underscore in Multi_Id, so a listener that switches on the name keeps working. I could let the compiler fill in the caller's name, but that would add an attribute and an import without making anything faster, so I leave the literals alone.

There is one visible difference, and it is the purpose of the work: assigning an equal value no longer raises anything. That includes setting null on a property that is already null on a new object. If some code deliberately reassigns a value to force a refresh, it will stop getting one. It also still has to be checked whether the base type uses OnPropertyChanged to record which properties were touched, because an equal assignment would then no longer be recorded.

I apply this to all fifteen properties and not just the strings or the address lines. A class in which some setters stay quiet on equal values and others do not would be harder to rely on than either consistent rule, and a refresh would keep part of its waste. The header comment also has to change, since its sentence about each setter always storing and notifying would become false.

A test should attach a handler that collects property names and assign each property twice with the same value, expecting one entry per property, with the getter returning the value. It should cover null to "" and null to 0 as real changes, null to null as silent, and a value set back to null as a change. Reading the property from inside the handler pins the store-then-notify order. Passing an equal string built as a separate instance confirms that the comparison goes by content and not by reference.

@@ -2,10 +2,12 @@
  * Holds a reseller's details for JSON exchange through Newtonsoft: a numeric id, a Guid, a web
  * service create id, a name, and address and contact fields. Every property carries
  * DefaultValueHandling.Ignore, and since every field is nullable or a string, serializing omits
- * each property that holds null instead of writing it out as null. Each setter stores the value
- * and then calls OnPropertyChanged with the property name.
+ * each property that holds null instead of writing it out as null. Each setter compares the value
+ * with the one already held; only when they differ does it store the new value and then call
+ * OnPropertyChanged with the property name.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -39,6 +41,21 @@
         private string _mobile;
 
         /// <summary>
+        /// Stores the value and then raises the notification, but does neither when the field
+        /// already holds an equal value. Null and an empty string are not equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Because null is omitted, a receiver cannot tell a value cleared to null from one that
         /// was never set, since neither produces a key.
         /// </summary>
@@ -51,8 +68,7 @@
             }
             set
             {
-                _multi_id = value;
-                OnPropertyChanged("Multi_Id");
+                SetAndNotify(ref _multi_id, value, "Multi_Id");
             }
         }
 
@@ -65,8 +81,7 @@
             }
             set
             {
-                _resellerguid = value;
-                OnPropertyChanged("ResellerGuid");
+                SetAndNotify(ref _resellerguid, value, "ResellerGuid");
             }
         }
 
@@ -79,8 +94,7 @@
             }
             set
             {
-                _WebServiceCreateId = value;
-                OnPropertyChanged("WebServiceCreateId");
+                SetAndNotify(ref _WebServiceCreateId, value, "WebServiceCreateId");
             }
         }
 
@@ -97,8 +111,7 @@
             }
             set
             {
-                _resellername = value;
-                OnPropertyChanged("ResellerName");
+                SetAndNotify(ref _resellername, value, "ResellerName");
             }
         }
 
@@ -115,8 +128,7 @@
             }
             set
             {
-                _address1 = value;
-                OnPropertyChanged("Address1");
+                SetAndNotify(ref _address1, value, "Address1");
             }
         }
 
@@ -129,8 +141,7 @@
             }
             set
             {
-                _address2 = value;
-                OnPropertyChanged("Address2");
+                SetAndNotify(ref _address2, value, "Address2");
             }
         }
 
@@ -143,8 +154,7 @@
             }
             set
             {
-                _address3 = value;
-                OnPropertyChanged("Address3");
+                SetAndNotify(ref _address3, value, "Address3");
             }
         }
 
@@ -157,8 +167,7 @@
             }
             set
             {
-                _town = value;
-                OnPropertyChanged("Town");
+                SetAndNotify(ref _town, value, "Town");
             }
         }
 
@@ -171,8 +180,7 @@
             }
             set
             {
-                _county = value;
-                OnPropertyChanged("County");
+                SetAndNotify(ref _county, value, "County");
             }
         }
 
@@ -188,8 +196,7 @@
             }
             set
             {
-                _postcode = value;
-                OnPropertyChanged("Postcode");
+                SetAndNotify(ref _postcode, value, "Postcode");
             }
         }
 
@@ -205,8 +212,7 @@
             }
             set
             {
-                _telephone = value;
-                OnPropertyChanged("Telephone");
+                SetAndNotify(ref _telephone, value, "Telephone");
             }
         }
 
@@ -219,8 +225,7 @@
             }
             set
             {
-                _fax = value;
-                OnPropertyChanged("Fax");
+                SetAndNotify(ref _fax, value, "Fax");
             }
         }
 
@@ -237,8 +242,7 @@
             }
             set
             {
-                _email = value;
-                OnPropertyChanged("Email");
+                SetAndNotify(ref _email, value, "Email");
             }
         }
 
@@ -254,8 +258,7 @@
             }
             set
             {
-                _contact = value;
-                OnPropertyChanged("Contact");
+                SetAndNotify(ref _contact, value, "Contact");
             }
         }
 
@@ -268,8 +271,7 @@
             }
             set
             {
-                _mobile = value;
-                OnPropertyChanged("Mobile");
+                SetAndNotify(ref _mobile, value, "Mobile");
             }
         }
     }
